ExcludeByMinRange widens a short request to the minimum fetch length without knowing where useful dates begin or end. A request near the edge of the period an application can show is widened past that edge, so part of the fetch is wasted on dates nobody can view. Close to the earliest or latest DateTime the widening throws. Callers should be able to pass the limits that widening must respect, with length that does not fit on one side used on the other. Calls without limits should stop at the ends of the calendar instead of throwing, and otherwise behave as today.

ExcludeByMinRange exists so that a small uncovered request becomes a fetch of sensible length. It trims the request, hands what is left to CorrectByMinFetchRange, trims again, and lets ShiftToMinRange make up for length lost on one side. Neither of the two steps that make the range longer knows of any boundary. CorrectByMinFetchRange subtracts and adds the same sub on both sides, and ShiftToMinRange moves one end outward by the whole of dif.

Take a day whose useful hours are 9 to 20, a request for 10–12 and a 6-hour minimum. The shortfall is 4 hours, so sub is 2 hours and the widened range is 8–14. The hour from 8 to 9 is wasted, and the caller cannot repair that well from outside: cutting the result to 9–14 leaves 5 hours, below the minimum it asked for, although there is plenty of room after 14.

The same blindness has a harder consequence at the ends of the calendar. If the request is the first two hours that DateTime can represent, range.Start - sub asks for a moment before DateTime.MinValue and the subtraction throws ArgumentOutOfRangeException. A very large minimum length leads to the same failure from an ordinary date. This is really the same problem with the calendar itself as the limit, so one mechanism should cover both.

I add an overload of ExcludeByMinRange that takes the limits as a DateTimeRange, and let the two-argument form call it with DateTime.MinValue and DateTime.MaxValue. Existing calls keep compiling, and wherever the arithmetic fits in the calendar they get the same range as before. The one difference they can notice is that a widening which used to throw now stops at the calendar's end. An overload suits this better than a property on the controller, because the minimum length already arrives with each call and the limits belong beside it.

I considered registering everything outside the limits as cached ranges, since trimming already works against those. That would mix a display rule with a record of what has been fetched, and it would vanish whenever the cache is cleared. Clamping the final result is no better, as the 9–14 case shows: it discards length without offering it to the other side. The limits have to be known at the moment the range is being extended.

In CorrectByMinFetchRange I keep the computation of sub and treat twice that value as the total to hand out. The end gets whatever the start cannot take, bounded by its own room, and the start then gets the remainder, bounded likewise. For 10–12 with limits 9–20, the total is 4 hours, the start has 1 hour of room, the end takes 3 and the start takes 1, giving 9–15. With ample room both sides receive exactly sub, so the unlimited result is still 8–14. Using twice sub rather than the raw shortfall also keeps the existing rounding when the tick count is odd.

Limiting only the first widening would not be enough. Suppose 13–20 is cached, with the same request and a lower limit of 9. The range widens to 9–15 and the second trim leaves 9–13, so dif is 2 hours. An unlimited shift would move the start to 7 and break the promise just made. ShiftToMinRange therefore needs the limits too: the start has no room left, and the answer stays 9–13. For comparison, the present code widens to 8–14, trims to 8–13 and shifts to 7–13.

A result can therefore be shorter than the minimum when limits and covered ranges leave no space, which I think is right, since the minimum is a preference for efficient fetching and the limits are a boundary. Limits only restrain extension, though. If the request itself already reaches past a limit, I do not cut it back, because the caller explicitly asked for those dates. Room on that side is simply zero, which is why the helper measuring it must never return a negative span. A negative value would quietly shrink the request.

The early returns stay as they are. An empty remainder or a zero minimum still returns before any widening, so limits have no effect there, which fits the rule that they only restrain extension. The exception in the final branch of ShiftToMinRange also stays, as this change gives no reason to reconsider it. The comments need to say what happens at the calendar ends and how uneven room is shared, because "half on each side" alone would become false.

Tests should pin 9–15 for the limited example and the mirrored case at the upper limit, where 17–19 with limits 9–20 should give 14–20. They should also cover 9–13 with the cached tail, limits narrower than the minimum length, and a request already outside the limits that comes back uncut. For the two-argument form, 10–12 must still give 8–14 with nothing cached, and a two-hour request starting at DateTime.MinValue should give the first six hours instead of an exception.

@@ -28,13 +28,22 @@
 		/// Trims the request, widens it evenly to fetchRange and trims it again. If the second trim
 		/// cut away only one side, the range is extended on the other side by the lost length.
 		/// Example: 10–12 with a 6-hour fetchRange widens to 8–14; if 8–9 is cached this leaves
-		/// 9–14, which is shifted to 9–15.
+		/// 9–14, which is shifted to 9–15. Widening stops at the ends of the calendar.
 		/// </summary>
 		public DateTimeRange ExcludeByMinRange(DateTimeRange range, TimeSpan fetchRange) {
+			return ExcludeByMinRange(range, fetchRange, new DateTimeRange(DateTime.MinValue, DateTime.MaxValue));
+		}
+		/// <summary>
+		/// Does the same, but never widens or shifts the range past limits. Length that does not fit
+		/// on one side is added on the other side if there is room for it; otherwise the result is
+		/// shorter than fetchRange. A request that itself reaches past limits is not cut back.
+		/// Example: 10–12 with a 6-hour fetchRange and limits 9–20 widens to 9–15.
+		/// </summary>
+		public DateTimeRange ExcludeByMinRange(DateTimeRange range, TimeSpan fetchRange, DateTimeRange limits) {
 			var excluded = ExcludeByRanges(range);
 			if(excluded.IsEmpty || fetchRange == TimeSpan.Zero)
 				return excluded;
-			var corrected = CorrectByMinFetchRange(excluded, fetchRange);
+			var corrected = CorrectByMinFetchRange(excluded, fetchRange, limits);
 			var excluded2 = ExcludeByRanges(corrected);
 			if(excluded2.IsEmpty)
 				return excluded2;
@@ -42,7 +51,7 @@
 				return excluded2;
 			if(excluded2.Start > corrected.Start && excluded2.End < corrected.End)
 				return excluded2;
-			return ShiftToMinRange(corrected, excluded2);
+			return ShiftToMinRange(corrected, excluded2, limits);
 		}
 		DateTimeRange ExcludeByRanges(DateTimeRange range) {
 			foreach(var cachedRange in cached.Ranges)
@@ -71,14 +80,20 @@
 				return range;
 			return new DateTimeRange(by.End, range.End);
 		}
-		DateTimeRange ShiftToMinRange(DateTimeRange corrected, DateTimeRange excluded2) {
+		/// <summary>
+		/// Extends the side that was not trimmed by the length lost on the other side, as far as
+		/// limits allow.
+		/// </summary>
+		DateTimeRange ShiftToMinRange(DateTimeRange corrected, DateTimeRange excluded2, DateTimeRange limits) {
 			DateTimeRange shifted;
 			var dif = corrected.Duration - excluded2.Duration;
 			if(excluded2.Start == corrected.Start) {
-				shifted = new DateTimeRange(excluded2.Start - dif, excluded2.End);
+				var before = Min(dif, GetRoom(limits.Start, excluded2.Start));
+				shifted = new DateTimeRange(excluded2.Start - before, excluded2.End);
 			}
 			else if(excluded2.End == corrected.End) {
-				shifted = new DateTimeRange(excluded2.Start, excluded2.End + dif);
+				var after = Min(dif, GetRoom(excluded2.End, limits.End));
+				shifted = new DateTimeRange(excluded2.Start, excluded2.End + after);
 			}
 			else {
 				throw new NotImplementedException();
@@ -87,13 +102,28 @@
 		}
 		/// <summary>
 		/// Half of the shortfall is added to each side, so 2 hours with a 6-hour minimum gains 2
-		/// hours on each side. A range that is already long enough is left unchanged.
+		/// hours on each side. If limits leave too little room on one side, the other side takes the
+		/// rest as far as it can. A range that is already long enough is left unchanged.
 		/// </summary>
-		DateTimeRange CorrectByMinFetchRange(DateTimeRange range, TimeSpan minFetchRange) {
+		DateTimeRange CorrectByMinFetchRange(DateTimeRange range, TimeSpan minFetchRange, DateTimeRange limits) {
 			var sub = TimeSpan.FromTicks((minFetchRange - range.Duration).Ticks / 2);
 			if(sub <= TimeSpan.Zero)
 				sub = TimeSpan.Zero;
-			return new DateTimeRange(range.Start - sub, range.End + sub);
+			var total = sub + sub;
+			var roomBefore = GetRoom(limits.Start, range.Start);
+			var roomAfter = GetRoom(range.End, limits.End);
+			var after = Min(total - Min(sub, roomBefore), roomAfter);
+			var before = Min(total - after, roomBefore);
+			return new DateTimeRange(range.Start - before, range.End + after);
+		}
+		/// <summary>
+		/// The time between start and end, or zero if end is not after start.
+		/// </summary>
+		static TimeSpan GetRoom(DateTime start, DateTime end) {
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		static TimeSpan Min(TimeSpan first, TimeSpan second) {
+			return first < second ? first : second;
 		}
 	}
 	public class LoadingExcludeCalculator : ExcludeCalculator {
